The response handling for the battle bonus fortune is harder to follow than its behaviour warrants. The success flag is set, overwritten, narrowed by the reply's shape and then put back to true for the daily limit, so a reader has to trace every branch to learn what a caller finally gets. The request side also chooses its argument value through a per-action choice that has only one outcome. Simplify both so the success rule and the three reply outcomes can be read directly. Requests, results, error codes and fortune fields must stay exactly as they are today.

I start with what the success flag really does in ResponseCallback. It is declared as true, replaced by ok_check, narrowed to ok_check && _json.IsObject inside the fortune_telling case, and set back to true in the else if (ok_check) branch. That is four writes to one local, and the value that matters is the one left at the end, when it is copied to actionResult.responses.is_ok.

Following the writes through, there are only three ways out. If the check fails, the narrowed value is false and neither branch touches it, so the result is false. If the check passes and the reply is an object, the value is true. If the check passes and the reply is not an object, it goes false and is then restored to true. In every case the final value equals ok_check, so the second variable carries no information of its own.

The cause is that one flag answers two questions. One is whether the call succeeded, which IsOKCheck decides alone. The other is whether there is a fortune to read, which depends on the reply's shape as well. Because the second answer is written over the first, the code needs ok_check as a backup and a comment explaining why the backup exists. Separating the questions removes the need for both.

So I assign is_ok once, straight from IsOKCheck, and never write to it again. Reading the reply moves into a private static method, ReadFortuneTelling, which receives the reply and that outcome and returns a filled ResponseParam_fortune_telling. Since it gets the flag by value, nothing it does can alter the success the caller sees. That turns the rule into something the structure guarantees, where today it only emerges from the branches cancelling each other out.

I could keep everything inside the case and just replace the narrowed flag with a local for the shape. That would fix the overwriting, but the three outcomes would still sit deep inside a switch case, next to the flag they must not touch. With a separate method I can use early returns: a failed check leaves first, a non-object reply leaves second, and what remains is the plain reading of a fortune. Each outcome then has its own short stretch of code and its own comment.

Take a passing reply that is an object with enemy_group 3 and a start_at text. Today ok_check is true, the narrowed flag is true, param_int becomes 3, start_at goes through DataUtil.ToDateTime, fortune_type is BoostEnemyGroup and error_type is None. With the new lines is_ok is true from the check, both early returns are skipped, and the same four assignments run in the same order with the same values.

Now take a reply that passes the check but is a bare JSON string. Today the flag goes from true to false at the shape test and back to true in the second branch, and error_type becomes DayLimit. With the new lines is_ok is true and stays true, the second early return sets DayLimit, and enemy_group and start_at are never looked up. For a reply that fails the check, both versions give is_ok false, keep whatever error_code the check stored, and fill only param_string.

The raw reply text has to be stored on every path, including failures, so that assignment stays ahead of the first return. One small ordering detail does move: IsObject is now read after JSONObject.ToJsonString instead of before it. Both should only inspect the reply, so I expect no visible effect. IsObject is still consulted only when the check has passed, as the short-circuit && ensures now.

I deliberately keep writing through responseParam_fortune_telling.fortune_info rather than building a FortuneInfo in a local and storing it at the end. The present code assigns members on that field without creating the value first, which suggests it is probably a struct. Writing through the field works exactly as it does today and does not make the refactor depend on that guess.

The request side has a smaller version of the same problem. args creates a new JSONObject, then enters a switch whose only label is default, which replaces that object with JSONObject.NullObject. The first object is never used and the switch cannot choose anything. Initialising jsonobject with JSONObject.NullObject directly says the same thing in one statement. The signature is still set on that value immediately afterwards, so the request keeps its content; I leave that step alone because the server side may rely on it.

The switch in ResponseCallback is different, and I keep it. It does have a real case, and it ties the action to the response type that gets built. The remark that fortune_telling is the only member and always sets responses still holds, because the new method returns a response on all three paths. I extend that remark to say both assigned values are IsOKCheck's own, and I rewrite the end of the opening comment, which today describes keeping the check's outcome apart from the final flag and would otherwise be false.

Nothing outside has to follow. The town plaza code gets its ResponseParam_fortune_telling through ActionApi, and that type, the constructor and ActionName are unchanged. A test should pin down the three outcomes: a passing object, a passing non-object and a failing reply, each with its is_ok, error_code, error_type and param_string. The passing non-object matters most, since it must report success together with DayLimit, and that is the combination a later change could most easily break.

@@ -1,9 +1,9 @@
 /*
  * Asks the battle bonus stored script for a fortune and turns the reply into a FortuneInfo. args
  * has no per-action case, so every action sends the script name, the key and a
- * JSONObject.NullObject argument value with the signature set on it. ResponseCallback keeps
- * IsOKCheck's outcome separate from the final flag, which lets a passing reply that is not an
- * object be reported as a day limit instead of a failure.
+ * JSONObject.NullObject argument value with the signature set on it. IsOKCheck's outcome alone
+ * decides is_ok; the reply's shape only decides whether a passing reply is read as a fortune or
+ * reported as a day limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +36,8 @@
                 Dictionary<string, JSONObject> dictionary = new Dictionary<string, JSONObject>();
                 dictionary.Add("name", new JSONObject("BattleBonusRubyStoredScript"));
                 dictionary.Add("key", new JSONObject(this.m_actionName.ToString()));
-                JSONObject jsonobject = new JSONObject();
-                switch (this.m_actionName)
-                {
-                    // Every action, including fortune_telling, lands here.
-                    default:
-                        jsonobject = JSONObject.NullObject;
-                        break;
-                }
+                // Every action, including fortune_telling, starts from the same argument value.
+                JSONObject jsonobject = JSONObject.NullObject;
                 jsonobject.set("signature", DateTime.Now.Ticks.ToString());
                 dictionary.Add("args", jsonobject);
                 return dictionary;
@@ -53,49 +47,46 @@
         public override ActionResult ResponseCallback(JSONObject _json)
         {
             ActionResult actionResult = new ActionResult();
-            bool is_ok = true;
             NetErrorCode.ErrorCode error_code = NetErrorCode.ErrorCode.is_ok;
-            // Kept apart from is_ok because is_ok is recomputed below, and the day-limit branch
-            // needs the original check.
-            bool ok_check = ActionApi.IsOKCheck(_json, ref error_code);
-            is_ok = ok_check;
+            // This outcome is final: a fortune and the daily limit both count as a success.
+            bool is_ok = ActionApi.IsOKCheck(_json, ref error_code);
             switch (this.m_actionName)
             {
                 case BattleBonusStoredAction.ActionName.fortune_telling:
-                    {
-                        BattleBonusStoredAction.ResponseParam_fortune_telling responseParam_fortune_telling = new BattleBonusStoredAction.ResponseParam_fortune_telling();
-                        // The reply's shape decides success: only a JSON object that passed
-                        // IsOKCheck is read as a fortune.
-                        is_ok = ok_check && _json.IsObject;
-                        // The raw reply text is stored on every path, including failures.
-                        responseParam_fortune_telling.fortune_info.param_string = JSONObject.ToJsonString(_json);
-                        if (is_ok)
-                        {
-                            // enemy_group is read as an int, and start_at is read as text and
-                            // converted by DataUtil.ToDateTime.
-                            responseParam_fortune_telling.fortune_info.param_int = JSONHelper.GetInt(_json, "enemy_group");
-                            responseParam_fortune_telling.fortune_info.start_at = ApiCommonData.DataUtil.ToDateTime(JSONHelper.GetString(_json, "start_at"));
-                            responseParam_fortune_telling.fortune_info.fortune_type = ApiCommonData.FortuneType.BoostEnemyGroup;
-                            responseParam_fortune_telling.fortune_info.error_type = ApiCommonData.FortuneErrorType.None;
-                        }
-                        else if (ok_check)
-                        {
-                            // A non-object reply that passed IsOKCheck is treated as the daily limit, not as a failure,
-                            // so is_ok stays true and error_type carries the reason.
-                            is_ok = true;
-                            responseParam_fortune_telling.fortune_info.error_type = ApiCommonData.FortuneErrorType.DayLimit;
-                        }
-                        // When IsOKCheck fails, is_ok stays false and only param_string is set;
-                        // the other fortune fields keep their defaults.
-                        actionResult.responses = responseParam_fortune_telling;
-                        break;
-                    }
+                    actionResult.responses = BattleBonusStoredAction.ReadFortuneTelling(_json, is_ok);
+                    break;
             }
             // fortune_telling is the only member and always sets responses, so these assignments
-            // have a target.
+            // have a target. Both values are IsOKCheck's own, whatever the reply's shape.
             actionResult.responses.is_ok = is_ok;
             actionResult.responses.error_code = error_code;
             return actionResult;
+        }
+
+        // Fills the fortune from the reply. _is_ok is IsOKCheck's outcome for that reply.
+        private static BattleBonusStoredAction.ResponseParam_fortune_telling ReadFortuneTelling(JSONObject _json, bool _is_ok)
+        {
+            BattleBonusStoredAction.ResponseParam_fortune_telling responseParam_fortune_telling = new BattleBonusStoredAction.ResponseParam_fortune_telling();
+            // The raw reply text is stored on every path, including failures.
+            responseParam_fortune_telling.fortune_info.param_string = JSONObject.ToJsonString(_json);
+            if (!_is_ok)
+            {
+                // The other fortune fields keep their defaults.
+                return responseParam_fortune_telling;
+            }
+            if (!_json.IsObject)
+            {
+                // A passing reply that is not an object is the daily limit, not a failure.
+                responseParam_fortune_telling.fortune_info.error_type = ApiCommonData.FortuneErrorType.DayLimit;
+                return responseParam_fortune_telling;
+            }
+            // enemy_group is read as an int, and start_at is read as text and converted by
+            // DataUtil.ToDateTime.
+            responseParam_fortune_telling.fortune_info.param_int = JSONHelper.GetInt(_json, "enemy_group");
+            responseParam_fortune_telling.fortune_info.start_at = ApiCommonData.DataUtil.ToDateTime(JSONHelper.GetString(_json, "start_at"));
+            responseParam_fortune_telling.fortune_info.fortune_type = ApiCommonData.FortuneType.BoostEnemyGroup;
+            responseParam_fortune_telling.fortune_info.error_type = ApiCommonData.FortuneErrorType.None;
+            return responseParam_fortune_telling;
         }
 
         public enum ActionName
